Every train speeds up and slows down the same way, because the smoothing rates, the slider point where they switch, the extra strength of slowing and the speed at which the train halts are all fixed numbers. Changing the exposed acceleration value in the inspector does nothing, since it is overwritten. Let these be tuned per train in the inspector, so a heavy locomotive and a light tram can feel different. Trains nobody has tuned should drive as they do now, with one exception: coming to rest must no longer produce a momentary negative speed.

The driving feel comes from a handful of literals. Each physics step picks an acceleration of 0.25 when the slider is under 0.15 and 0.05 otherwise, eases the speed toward MaxSpeed times the slider, and then applies any drop a second time. A separate branch sets the speed straight to 0 when the slider is under 0.1 and the speed is under 0.2. MaxSpeed is already a variable in that easing, but nothing else about how a train gathers or loses speed can be changed without touching code.

The public acceleration field looks like the knob for this and is not. OnEnable assigns it 0.05, and FixedUpdate assigns it again on every step before it is used, so whatever someone types in the inspector never reaches the easing. Simply dropping those assignments would not help: the controller really needs two rates and a switch point, and one field cannot hold them. Other scripts may also read acceleration as the rate currently in force, so I keep it with that meaning and say so in a comment.

So the tuning goes into separate inspector fields: RunningAcceleration, LowSliderAcceleration, LowSliderLimit, StopSpeed and SlowdownFactor. Their initial values are the present numbers: 0.05, 0.25, 0.15, 0.2 and 2. Unity uses a field's initializer when an existing prefab has no saved value for it, so trains already set up should pick up today's behaviour without being opened. I avoid calling the second rate a braking rate, because it applies whenever the slider is low, including when a standing train creeps up to a small target speed.

Normal running shows the effect. With MaxSpeed 20, the slider at 0.5, a speed of 2 and a 0.02 s step, the target is 10 and the present code moves to 2.008. With the default RunningAcceleration the result is the same 2.008; raising it to 0.1 gives 2.016. Slowing works likewise: from 5 with the slider at 0, the easing alone gives 4.975 and the repeated drop gives 4.95. A SlowdownFactor of 2 keeps 4.95, 3 gives 4.925, and 1 leaves the plain 4.975.

Making the drop adjustable exposes a flaw in how the halt interacts with it. Take a speed of 0.19 with the slider at 0. The halt branch sets the speed to 0 and the easing leaves it there, but lastSpeed is still 0.19, so the present subtraction yields -0.19 for that step. The next step puts it back to 0. With a factor of 3 the dip would grow to -0.38, and a larger StopSpeed would deepen it further. Anything that moves the train by this speed would probably nudge it backwards.

I therefore hold the result of the extra drop at zero or more. Skipping the extra drop after a halt would also work, but it needs another flag, while a floor covers every way of reaching it. Holding it at the target speed instead would be wrong: with the slider at 0.05 and MaxSpeed 20 the target is 1, so a train halting from 0.15 would jump up to 1. The floor does assume that MaxSpeed is never negative, which is probably safe since direction has its own ForwardDirection flag.

The inspector ranges keep the values sensible. At the largest rate, 2, and the largest factor, 5, a 0.02 s step closes a fifth of the gap to the target, so slowing cannot overshoot a non-zero target at that step. The ranges do not restrict values assigned from code. I write the extra drop as the difference times the factor minus one, so the default multiplies by exactly 1 and keeps today's arithmetic. The slider cut-off of 0.1 for halting stays fixed, as does angularSpeed, which is not part of how speed builds or falls.

Tests should pin the defaults first: 5 to 4.95 and 2 to 2.008 under the conditions above. They should then check that a halt from 0.19 lands on 0 and never below it, including with a factor of 3, and that raising StopSpeed makes the halt happen from a higher speed. One more case should change a rate between two steps and expect the next step to use it, since the rates are read on every step.

@@ -16,7 +16,27 @@
     public bool ForwardDirection;
 
     public float angularSpeed;
+    // The rate in force right now. It is overwritten every physics step, so tune the fields below
+    // instead.
     public float acceleration;
+
+    // How this train gathers and loses speed, set per prefab. The rates are the share of the gap
+    // to the target speed closed per second.
+    [Header("Темп изменения скорости при обычном ходе:")]
+    [Range(0.01f, 2f)]
+    public float RunningAcceleration = 0.05f;
+    [Header("Темп изменения скорости при низком слайдере:")]
+    [Range(0.01f, 2f)]
+    public float LowSliderAcceleration = 0.25f;
+    [Header("Значение слайдера, ниже которого он считается низким:")]
+    [Range(0f, 1f)]
+    public float LowSliderLimit = 0.15f;
+    [Header("Скорость, ниже которой поезд сразу встаёт при слайдере около нуля:")]
+    [Range(0.01f, 2f)]
+    public float StopSpeed = 0.2f;
+    [Header("Во сколько раз усиливается замедление:")]
+    [Range(1f, 5f)]
+    public float SlowdownFactor = 2f;
 
     float maxSpeed;
     bool isStoped;
@@ -58,7 +78,7 @@
     void OnEnable()
     {
         Instance = this;
-        acceleration = 0.05f;
+        acceleration = RunningAcceleration;
         angularSpeed = 0.5f;
         lastSpeed = speed;
     }
@@ -76,27 +96,29 @@
     void FixedUpdate()
     {
         lastSpeed = speed;
-        if (SliderSpeed.value < 0.1f && speed < 0.2f)
+        if (SliderSpeed.value < 0.1f && speed < StopSpeed)
         {
             speed = 0;
         }
-        if (SliderSpeed.value < 0.15f)
+        // The low-slider rate also applies when a slow train is speeding up to a small target.
+        if (SliderSpeed.value < LowSliderLimit)
         {
-            acceleration = 0.25f;
+            acceleration = LowSliderAcceleration;
         }
         else
         {
-            acceleration = 0.05f;
+            acceleration = RunningAcceleration;
         }
         // Eases toward MaxSpeed times the slider value; inside FixedUpdate Time.deltaTime is the
         // fixed step.
         speed = Mathf.Lerp(speed, MaxSpeed * SliderSpeed.value, Time.deltaTime * acceleration);
 
-        // Any drop is doubled, so slowing is twice the lerp's pace: at speed 5, slider 0,
-        // acceleration 0.25 and a 0.02 s step, lerp gives 4.975 and this gives 4.95.
+        // Any drop is multiplied by SlowdownFactor: at speed 5, slider 0, acceleration 0.25 and a
+        // 0.02 s step, lerp gives 4.975, a factor of 2 gives 4.95 and a factor of 3 gives 4.925.
+        // The snap to rest above counts as a drop too, so the result is held at zero or more.
         if(lastSpeed > speed)
         {
-            speed = speed - (lastSpeed-speed);
+            speed = Mathf.Max(0f, speed - (lastSpeed - speed) * (SlowdownFactor - 1f));
         }
 
 
